The discovery class can list the SQL Server instances on the subnet, but it stops there. A connection dialog that lets a user pick an instance has no way to offer the databases on it, so names must be typed by hand.

Let callers ask for the database names on a chosen instance, using the current Windows login. Report failure as null, as the server list does, and reject a blank server name or one containing a semicolon with an argument error. Neither lookup should leave its browse connection open. The server list must return what it returns today.

GetSqlServers does its whole job in one body. It starts with an empty serverArray, browses with the fixed CONNECTION_STRING, pulls the server names out of the reply with a regular expression, releases its handles and finally swaps "(local)" for the machine name. Everything in the middle is tied to servers only because the connection string and the pattern are written in place. Nothing accepts an instance name, so the class cannot answer the obvious next question: which databases are on the instance I just picked?

SQLBrowseConnect is built for exactly that step-by-step discovery. Given only a driver, it answers with the servers to choose from. Given a driver, a server and a login, it answers with the attributes that remain open, and for the SQL Server driver those include the database list. So the feature needs no new library and no SQL query. It needs the same call with a longer connection string, and a different pattern to read the reply.

I considered running a query against the instance's catalogue instead. That would bring a second access technology into a class that speaks only ODBC, plus its own connection handling and failure rules. Staying with the browse call lets both lookups share the buffer handling, the return code checks and the handle cleanup. Copying the body for databases would also work, but then two copies of fairly delicate native code would have to stay in step.

I therefore split the present method. A private BrowseNames takes the connection string and a pattern with a group called NAMES, and returns the split names. GetSqlServers calls it with today's string and today's pattern, differing only in the group name, then applies the machine name replacement. A new public GetDatabases takes a server name and calls the same helper.

The distinction between null and empty has to survive the split. Today a failed return code leaves the method with null, while an exception or an unmatched reply yields an empty array. BrowseNames keeps those rules, and GetSqlServers must check for null before reading the array's length, otherwise an ordinary ODBC failure turns into a NullReferenceException. GetDatabases hands the helper's result straight back, so an instance that refuses the login gives null.

The server case works out the same on both sides. Take a reply of the form SERVER:Server={(local),HOST1\SQL2019};UID:Login ID=?; as an example. The present lines capture the text between the braces, split it at the comma into two entries and turn "(local)" into Environment.MachineName, leaving HOST1\SQL2019 alone. The new lines capture the same text under another group name, split it with the same options and run the same replacement, so the caller gets the same two strings in the same order.

The database case cannot reuse the server pattern. A reply may look like *DATABASE:Database={master,tempdb,Orders};*LANGUAGE:Language={English,French};. The present pattern is anchored on SERVER:Server= at the start, so it finds nothing there and the result is empty. Merely swapping the keyword is not enough either: its greedy .* followed by }; would run on to the last closing brace and mix the language list into the databases. The database pattern instead takes everything up to the first closing brace, which gives master, tempdb and Orders. It is also left unanchored, because an optional attribute is marked with a leading asterisk.

For the login I use Trusted_Connection=Yes and nothing else. The class has no notion of credentials today, and a user name and password would raise questions of quoting and storage that this need does not require. For HOST1\SQL2019 the full string is DRIVER=SQL SERVER;SERVER=HOST1\SQL2019;Trusted_Connection=Yes, which is 61 characters against the 17 of the bare driver string. Both browse calls pass the length of CONNECTION_STRING explicitly, so both the string and the length have to follow the new parameter. Missing one of the lengths would cut the input off at 17 characters and quietly ask for servers again.

The server name goes into a keyword string separated by semicolons, so a semicolon in it would end the SERVER value and make the remainder a different keyword. No sensible instance name contains one, so I reject it with an ArgumentException, and I treat null or blank input the same way. These are mistakes by the caller rather than browse failures, and throwing before the helper starts keeps them out of its catch block, where they would be reduced to an empty list.

Cleanup needs more care than before. The finally block currently frees the connection handle directly. A browse that ends in SQL_NEED_DATA is still in progress, and ODBC expects SQLDisconnect before such a handle can be freed; without it the free call fails and the handle lingers. For the subnet list that is a small leak, but for a database lookup there is a real session with the server behind it. I declare SQLDisconnect and call it just before SQLFreeHandle for every allocated connection handle. If no browse ever began, it merely returns an error code, which is ignored just like the result of the free call. Since the helper is shared, the server list gets the same tidy ending, with no change in what it returns.

The existing second call for replies longer than 1024 characters stays as it is, with the new string passed in. A server with many databases is more likely to reach it than a subnet with many instances. How the driver treats a repeated full string at that point still has to be checked against a real instance, and I would rather do that than invent a different protocol for one lookup. A database name containing a comma or a closing brace will also be read wrongly, because the reply offers no visible escaping; that is a limit of the browse format and rare enough to accept.

Several comments become too narrow. The class summary speaks only of instances, the inString description mentions only the server lookup, and the note on SQL_NEED_DATA talks of servers still to be chosen. The remark about the empty starting value refers to an alias loop that now lives in another method. Each should describe both uses.

Tests that need no server can pin the argument checks: null, blank and "HOST1;DATABASE=x" must all throw. On a machine with a reachable instance, GetDatabases should include master and contain no language names, and a name that does not resolve should give null, probably only after the driver's login timeout. For GetSqlServers the thing to hold on to is that no returned entry contains "(local)" and that failure still gives null.

@@ -7,7 +7,8 @@
 namespace Renlerio.Core.Mpc.DataAccess.Discovery
 {
     /// <summary>
-    /// This class can be used to poll the network or local machine to discover the list of accessible SQL Server instances.
+    /// This class can be used to poll the network or local machine to discover the list of accessible SQL Server instances,
+    /// and to list the databases on one of those instances.
     /// </summary>
     [DebuggerStepThrough]
     public static class DbEnumerator
@@ -59,10 +60,18 @@
         private static extern short SQLFreeHandle(short hType, IntPtr handle);
 
         /// <summary>
+        /// ODBC API Function to end a browse or close a connection.  A connection handle cannot be released while either is still open.
+        /// </summary>
+        /// <param name="hConn">Connection handle to disconnect.</param>
+        /// <returns>SQL_SUCCESS or SQL_SUCCESS_WITH_INFO on success.  An error is returned if there was nothing to disconnect.</returns>
+        [DllImport(@"odbc32.dll")]
+        private static extern short SQLDisconnect(IntPtr hConn);
+
+        /// <summary>
         /// ODBC API Function to browse server connections.
         /// </summary>
         /// <param name="hConn">Connection handle address to browse on.</param>
-        /// <param name="inString">String describing the connection information to look up (in this case, SERVER to get the server names of all SQL Sevrers on the network.</param>
+        /// <param name="inString">String describing the connection information known so far.  The driver alone asks for the SQL Servers on the network; adding a server and login asks for the databases on that server.</param>
         /// <param name="inStringLength">Length of the above string.</param>
         /// <param name="outString">Placeholder for output string.  This functions similar to a chunk.  The result is returned from the function as the "Need Data" retcode (99).</param>
         /// <param name="outStringLength">Length of the output string to be returned (length of outString above).</param>
@@ -77,12 +86,46 @@
         /// <returns>An array of strings containing the names of the SQL Server instances, or NULL on failure.</returns>
         public static string[] GetSqlServers()
         {
-            // Starts empty so the alias loop below yields an empty array when browsing throws or
-            // finds nothing.
-            var serverArray = Array.Empty<string>();
+            var serverArray = BrowseNames(CONNECTION_STRING, @"^SERVER:Server={(?'NAMES'.*)};");
+            if (serverArray == null) return null;
+
+            // The SqlBrowse system does not work correctly with VMWARE. It returns the server name of (local),
+            // so we'll just replace (local) with Environment.MachineName.
+            var serversWithAliases = new string[serverArray.Length];
+            // Each "(local)" entry is rewritten with the machine name so callers get a name they
+            // can connect to.
+            for (var i = 0; i < serverArray.Length; i++) serversWithAliases[i] = serverArray[i].Replace(@"(local)", Environment.MachineName);
+            return serversWithAliases;
+        }
+
+        /// <summary>
+        /// Gets the names of the databases on a SQL Server instance, connecting as the current Windows user.
+        /// </summary>
+        /// <param name="serverName">Name of the instance, in the form returned by <see cref="GetSqlServers"/>.</param>
+        /// <returns>An array of strings containing the names of the databases, or NULL on failure.</returns>
+        /// <exception cref="ArgumentException">The server name is blank or contains a semicolon.</exception>
+        public static string[] GetDatabases(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName)) throw new ArgumentException(@"A server name is required.", nameof(serverName));
+            // A semicolon would end the SERVER value and start another keyword.
+            if (serverName.IndexOf(';') >= 0) throw new ArgumentException(@"A server name cannot contain a semicolon.", nameof(serverName));
+
+            // Other lists in braces can follow the databases, so the pattern stops at the first closing brace.
+            return BrowseNames(CONNECTION_STRING + @";SERVER=" + serverName + @";Trusted_Connection=Yes", @"DATABASE:Database={(?'NAMES'[^}]*)}");
+        }
+
+        /// <summary>
+        /// Browses with the given connection string and extracts a comma separated list of names from the result.
+        /// </summary>
+        /// <param name="connectionString">Connection information known so far.</param>
+        /// <param name="namesPattern">Regular expression whose NAMES group captures the list.</param>
+        /// <returns>The names found, or NULL if an ODBC call fails.</returns>
+        private static string[] BrowseNames(string connectionString, string namesPattern)
+        {
+            // Starts empty so the result is an empty array when browsing throws or finds nothing.
+            var names = Array.Empty<string>();
             IntPtr hEnv = IntPtr.Zero, hConn = IntPtr.Zero;
             var sSubnets = new StringBuilder(DEFAULT_RESULT_SIZE);
-            String[] serversWithAliases;
             try
             {
                 //Allocate a handle for an environment so that we can browse the connection.
@@ -100,7 +143,7 @@
                 if (retcode != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retcode) return null;
 
                 // Call SQLBrowseConnect with the correct parameters
-                retcode = SQLBrowseConnect(hConn, CONNECTION_STRING, (short) CONNECTION_STRING.Length, sSubnets, DEFAULT_RESULT_SIZE, out var rSize);
+                retcode = SQLBrowseConnect(hConn, connectionString, (short) connectionString.Length, sSubnets, DEFAULT_RESULT_SIZE, out var rSize);
 
                 //If our connection string, which defaults to 1024, is too small, we need to reallocate more space and try again.
                 if (retcode == SQL_NEED_DATA && rSize > DEFAULT_RESULT_SIZE)
@@ -108,16 +151,16 @@
                     sSubnets.EnsureCapacity(rSize + 1);
 
                     // Call SQLBrowseConnect with the correct parameters and the RSIZE returned
-                    retcode = SQLBrowseConnect(hConn, CONNECTION_STRING, (short) CONNECTION_STRING.Length, sSubnets, (short) (rSize + 1), out rSize);
+                    retcode = SQLBrowseConnect(hConn, connectionString, (short) connectionString.Length, sSubnets, (short) (rSize + 1), out rSize);
                 }
                     
                 // SQL_NEED_DATA is accepted because browsing returns it when it hands back the
-                // list of servers still to be chosen from.
+                // list of servers or databases still to be chosen from.
                 if ((retcode != SQL_SUCCESS) && (retcode != SQL_NEED_DATA) && (retcode != SQL_SUCCESS_WITH_INFO)) return null;
                 // Parse the response returned from SQLBrowseConnect
-                var subnetsLegalMatch = new Regex(@"^SERVER:Server={(?'SERVERS'.*)};", RegexOptions.Singleline);
-                var match = subnetsLegalMatch.Match(sSubnets.ToString());
-                if (match.Success) serverArray = match.Groups[@"SERVERS"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var namesMatch = new Regex(namesPattern, RegexOptions.Singleline);
+                var match = namesMatch.Match(sSubnets.ToString());
+                if (match.Success) names = match.Groups[@"NAMES"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Exception )
             {
@@ -125,20 +168,18 @@
             }
             finally
             {
-                //Free the connection handle
-                if (IntPtr.Zero != hConn) SQLFreeHandle(SQL_HANDLE_DBC, hConn);
+                //End the browse, then free the connection handle
+                if (IntPtr.Zero != hConn)
+                {
+                    SQLDisconnect(hConn);
+                    SQLFreeHandle(SQL_HANDLE_DBC, hConn);
+                }
 
                 //Free the environment handle
                 if (IntPtr.Zero != hEnv) SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
             }
 
-            // The SqlBrowse system does not work correctly with VMWARE. It returns the server name of (local),
-            // so we'll just replace (local) with Environment.MachineName.
-            serversWithAliases = new string[serverArray.Length];
-            // Each "(local)" entry is rewritten with the machine name so callers get a name they
-            // can connect to.
-            for (var i = 0; i < serverArray.Length; i++) serversWithAliases[i] = serverArray[i].Replace(@"(local)", Environment.MachineName);
-            return serversWithAliases;
+            return names;
         }
     }
 }
